When a stop event is missed, the verification pass in the process monitor notices the exit and quietly drops the entry, so subscribers to ProcessStopped never hear about it. Worse, if Windows has already reused that PID, verification keeps comparing the old process's snapshot against an unrelated new process on every pass. That new process is never reported as started and never analyzed for threats. Verification should report exits it discovers, and should treat a reused PID as the old process stopping and a new one starting. A stop may then occasionally be reported twice, if its WMI event arrives after verification has already noticed it.

Today VerifyProcessesAsync copies the tracked snapshots under the lock and calls Process.GetProcessById for each one. If that throws ArgumentException, it removes the PID from _monitoredProcesses inside a bare lock, and nothing else happens. If the lookup succeeds, it takes a fresh snapshot and passes both to VerifyProcessIntegrityAsync. The stored snapshot is never replaced. The cause of the problem is that the loop relies on the WMI watchers for all start and stop reporting. Whenever a stop event is lost, the verification pass is the only place that can notice, and it reports nothing.

PID reuse is the worse case. Suppose PID 4120 was notepad, started at 09:00, and its stop event was missed. Windows then gives 4120 to cmd at 09:05, and that start event was missed too. On each pass, GetProcessById(4120) succeeds and currentInfo describes cmd, so the detector compares a notepad snapshot with a cmd snapshot forever. This probably shows up as a name, path or hash mismatch on every pass. The cmd process is never raised through ProcessStarted and never goes through AnalyzeProcessAsync. StartTime is already recorded in both snapshots, so a differing start time is a cheap and reliable sign that the PID now belongs to another process.

I plan a small private helper that retires one snapshot. Under the lock, it removes the entry only if the map still holds that exact ProcessInfo instance, compared with ReferenceEquals. A start event that stored a newer entry for the same PID in the meantime must not be wiped out. When something is removed, the helper raises ProcessStopped inside its own try/catch. The ArgumentException catch calls this helper instead of removing directly. Without that try/catch, a handler exception thrown there would escape to PeriodicVerificationAsync, and the loop would stall for its 5000 ms error delay. The helper returns whether it removed anything.

For reuse, when currentInfo.StartTime differs from the stored StartTime, I retire the old snapshot. If that succeeds, I call HandleProcessStartAsync with the same PID. I could build a separate path that stores currentInfo directly. Reusing HandleProcessStartAsync costs one extra lookup, but the new process then gets exactly what a start event gives it: it is stored, ProcessStarted is raised, the AllowedThreatProcesses filter applies, and AnalyzeProcessAsync runs. That method also catches its own exceptions and returns quietly if the process has exited by then. If retiring fails because a start event already replaced the entry, I skip the integrity check with continue, and the fresh entry gets verified on the next pass.

For the example above, the new lines retire notepad's entry, raise ProcessStopped(4120), and then track cmd as a freshly started process with threat analysis. For a simple missed exit, say PID 7300 that no longer exists, today's code removes the entry silently. The new code removes it and raises ProcessStopped(7300) once. Since the service's ProcessStopped handler and the activeProcesses count both rely on this class, they now agree with the map.

There are edge cases. If the stop event for 7300 arrives after verification has retired it, HandleProcessStopAsync still raises ProcessStopped for an unknown PID, so subscribers see it twice. That is existing behaviour for untracked PIDs, and the task states it. If the stop event arrives first, the reference check fails and verification raises nothing. A late start event for the reused PID could also raise ProcessStarted twice for cmd. This is rare and harmless to the map, because the later write wins. Start times come from the same property read twice, so a process that is still the same yields equal values.

Several comments become false and need updating. The class header needs to mention that verification reports exits and reuse. The _monitoredProcesses summary says verification never updates an entry. The comment inside the loop says the stored entry is never replaced. The comment about a null snapshot being removed on a later pass stays true.

A test should pin down three things. A tracked snapshot whose PID no longer resolves raises ProcessStopped exactly once and disappears from GetMonitoredProcesses. A snapshot whose PID resolves to a process with a different StartTime is replaced, ProcessStopped and then ProcessStarted are raised, and VerifyProcessIntegrityAsync is not called for that pair. An entry replaced by a start event between the copy and the check survives the pass.

@@ -4,7 +4,9 @@
  * already running, then launches a background loop. Each interval, that loop re-reads every
  * tracked process and gives the stored and fresh snapshots to the detector. Start and stop events
  * add or remove entries and raise ProcessStarted, ProcessStopped and ThreatDetected, while the
- * initial scan only records entries. Writes to the map and copies of it go through _processLock
+ * initial scan only records entries. The verification loop also reports exits whose stop event was
+ * missed, and treats a PID reused by a new process as a stop followed by a start.
+ * Writes to the map and copies of it go through _processLock
  * because callbacks, the scan and the loop can run on different threads.
  */
 using Microsoft.Extensions.Logging;
@@ -22,7 +24,8 @@
     private readonly ThreatDetector _threatDetector;
     /// <summary>
     /// Holds the snapshot taken when a PID was first seen. A new start event for the same PID
-    /// replaces it, and verification never updates it.
+    /// replaces it. Verification replaces it only when the PID now belongs to a process with a
+    /// different start time, and otherwise never updates it.
     /// </summary>
     private readonly Dictionary<int, ProcessInfo> _monitoredProcesses;
     private readonly object _processLock = new();
@@ -311,24 +314,61 @@
                 // later one.
                 if (currentInfo != null)
                 {
-                    // The stored entry is never replaced, so each pass compares against the
-                    // snapshot from first sight.
+                    // A different start time means the PID was reused by a new process whose stop
+                    // and start events were missed. The old entry is retired and the new process
+                    // goes through the same path as a start event. If a start event already
+                    // replaced the entry, it is left for the next pass.
+                    if (currentInfo.StartTime != processInfo.StartTime)
+                    {
+                        if (RetireProcess(processInfo))
+                            await HandleProcessStartAsync(processInfo.ProcessId);
+                        continue;
+                    }
+
+                    // Otherwise the stored entry is never replaced, so each pass compares against
+                    // the snapshot from first sight.
                     await _threatDetector.VerifyProcessIntegrityAsync(processInfo, currentInfo);
                 }
             }
             catch (ArgumentException)
             {
                 // 프로세스가 존재하지 않음
-                lock (_processLock)
-                {
-                    _monitoredProcesses.Remove(processInfo.ProcessId);
-                }
+                RetireProcess(processInfo);
             }
             catch (Exception ex)
             {
                 _logger.LogDebug(ex, "Error verifying process: PID={ProcessId}", processInfo.ProcessId);
             }
         }
+    }
+
+    /// <summary>
+    /// Removes the entry only if the map still holds this exact snapshot, so a newer entry stored
+    /// by a start event for the same PID survives. ProcessStopped is raised only when something
+    /// was removed, and a handler exception is logged instead of ending the verification pass.
+    /// </summary>
+    private bool RetireProcess(ProcessInfo processInfo)
+    {
+        lock (_processLock)
+        {
+            if (!_monitoredProcesses.TryGetValue(processInfo.ProcessId, out var stored) ||
+                !ReferenceEquals(stored, processInfo))
+                return false;
+
+            _monitoredProcesses.Remove(processInfo.ProcessId);
+        }
+
+        try
+        {
+            ProcessStopped?.Invoke(this, processInfo.ProcessId);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error handling process stop: PID={ProcessId}", processInfo.ProcessId);
+        }
+
+        _logger.LogDebug("Process stopped (found by verification): PID={ProcessId}", processInfo.ProcessId);
+        return true;
     }
 
     /// <summary>
